Fireball and Firebolt shots fly with nothing behind them, although each class already carries a smoke particle system that is never set up or shown. Give both shots a visible smoke trail. The smoke should be grey, drift up and fade out quickly, and it should get denser as the flame grows on its way to the target. Firebolt is the smaller spell, so its smoke should be clearly lighter and shorter-lived than Fireball's. A projectile that is fired again must start with the same thin smoke as on its first shot. Speed and flame growth stay as they are.

Both fire spells own a field called smokeTrail, built as a new ParticleSystem together with the projectile, and both override AddTrail with an empty body. Fireball's summary even says that the hook adds no particle trail for the shot. So the object for the effect is paid for on every instance, while the place that would attach it does nothing. The need is a missing effect, and the shape of the code suggests where it belongs.

The cause is simply that two halves were never joined. Nothing in the constructors gives the smoke a spawn shape, a lifetime or a colour; they only set Speed to 1200. Nothing in AddTrail hands the particle system to the projectile or puts its particle layer on screen. I need to supply both halves, and I want them in the two classes themselves, because the look is specific to each spell.

I configure the smoke in a small private method called from the constructor, and I keep AddTrail for attaching it. The alternative is to configure inside AddTrail behind a check that trail is still null. I avoid that because smokeTrail lives as long as the projectile, and ScaleLerp, AlphaLerp and TintLerp are filled through Add. If the base class ever clears trail between shots, a null check would pass again and stack a second set of entries on the same object. Configuring in the constructor makes it happen exactly once, whatever the base does with its reference. The field initializer runs before the constructor body, so smokeTrail exists by then.

AddTrail then assigns smokeTrail to the inherited trail reference instead of managing the smoke separately. The base class probably deactivates trail when the move completes, as AcidArrow relies on, and Firebolt's MoveComplete does end in base.MoveComplete. If I attached smokeTrail without going through trail, I would have to write my own shutdown in both classes. Going through the shared reference keeps one owner for that step. That the base does stop it on arrival still has to be checked once in the running game.

The particle layer goes into parentClip and the emitter becomes a child of the projectile. This split matters: the emitter has to travel with the shot, but particles already released should stay behind in the scene. If the layer were a child of the projectile, the whole cloud would fly along and there would be no trail to see.

The density should follow the flame, because the flame visibly grows. Both UpdateMove overrides already compute tmpVal as 1f + val, so the natural choice is to multiply a launch rate by that value. A fixed rate would be simpler, but a flame that doubles in size over an unchanged thin line of smoke would look detached from it. I considered scaling the particles themselves, but the lerps describe a particle over its own lifetime, not over the flight, so the spawn rate is the better knob.

Take Fireball with a launch rate of 80. At val 0, tmpVal is 1 and the smoke spawns at 80 particles per second; at val 0.5 the rate is 120, and at val 1 it is 160. Today the same three values only change the scale of the two graphics, to 1, 1.5 and 2, and no particle appears at any of them. The graphics keep exactly those scales, since I only read tmpVal.

Firebolt gets a launch rate of 50, so the same three steps give 50, 75 and 100. Its particles live 0.5 seconds instead of 0.8, spawn within a radius of 5 instead of 14 and start smaller and fainter. At full rate that is about 50 live particles for a Firebolt against about 128 for a Fireball, which matches the difference in size and keeps several shots at once affordable. At a speed of 1200 units per second the smoke reaches roughly 600 units back for Firebolt and 960 for Fireball at most.

Reuse is the edge case that needs care. The projectile manager keeps a pool of projectiles for at least one type, so the fire spells are probably recycled the same way. After a completed Fireball flight the spawn rate is left at 160. Without a reset, the next shot would emit at double density until its first UpdateMove. AddTrail therefore puts the rate back to the launch value before it activates the trail, and the second shot begins at 80 like the first.

I keep the setup separate in each class instead of sharing a helper. Nearly every number differs between the two spells, so a helper would take a long list of arguments and say less than the plain assignments do. The cost is some similar-looking code, but each spell can then be tuned by eye without touching the other. Only the launch rate becomes a field, because it is needed both in flight and at the reset.

The initial velocity has a negative y, which should mean upward here, and a little jitter keeps the line from looking ruled. The tint is a single grey and the alpha falls to 0 at the end of a particle's life, so nothing pops out of view. Fireball's summary on AddTrail becomes false with this change and has to be rewritten. Speed stays at 1200 in both constructors, and I touch nothing that concerns damage or impact.

A test should drive UpdateMove with 0, 0.5 and 1 and expect spawn rates of 80, 120 and 160 for Fireball and 50, 75 and 100 for Firebolt. It should also start a second shot on the same instance and expect the launch rate again right after AddTrail, with the lerps still holding only their original entries. The rest is visual: the smoke should stay behind the moving flame, stop being emitted on arrival and fade away. It is also worth confirming by eye that a SpawnRate set in mid-flight takes effect immediately.

@@ -551,10 +551,16 @@
 		private ParticleSystem smokeTrail = new ParticleSystem();
 		private float prevVal;
 
+		/// <summary>
+		/// Smoke particles per second at launch; in flight the rate follows the flame's scale.
+		/// </summary>
+		private float smokeSpawnRate = 80f;
+
 		public Fireball()
 			: base() {
 
 			Speed = 1200;
+			SetUpSmokeTrail();
 		}
 
 		public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone) {
@@ -575,8 +581,10 @@
 		protected override void UpdateMove(float val) {
 			base.UpdateMove(val);
 
-			// The scale grows with progress, from 1 at launch to 2 on arrival.
+			// The scale grows with progress, from 1 at launch to 2 on arrival, and the smoke
+			// thickens by the same factor.
 			float tmpVal = 1f + val;
+			smokeTrail.SpawnRate = smokeSpawnRate * tmpVal;
 			projectileGraphic.ScaleY = tmpVal;
 			projectileGraphic.ScaleX = tmpVal;
 			enlargedFlame.ScaleY = tmpVal;
@@ -600,9 +608,36 @@
 		}
 
 		/// <summary>
-		/// Empty override: this hook adds no particle trail for this shot.
+		/// Uses the smoke as this shot's trail. The particles stay behind in the parent clip while
+		/// the emitter travels with the projectile.
 		/// </summary>
 		protected override void AddTrail() {
+			trail = smokeTrail;
+			// A reused projectile still carries the arrival rate of its previous shot.
+			trail.SpawnRate = smokeSpawnRate;
+
+			parentClip.addChild(trail.ParticleLayer);
+
+			addChild(trail);
+			trail.Activate();
+		}
+
+		/// <summary>
+		/// Called once from the constructor, so the lerp entries do not pile up across shots.
+		/// </summary>
+		private void SetUpSmokeTrail() {
+			smokeTrail.SpawnShape = ParticleSystem.GetRadiusSpawnShape(14f, 1f, 1f);
+			smokeTrail.InitialVelocity = new Vector2(0f, -20f);
+			smokeTrail.VelocityJitter = new Vector2(15f, 15f);
+
+			smokeTrail.TimeToLive = 0.8f;
+			smokeTrail.ScaleLerp.Add(new Vector2(0.6f, 0.6f), 0);
+			smokeTrail.ScaleLerp.Add(new Vector2(1.6f, 1.6f), 1);
+
+			smokeTrail.AlphaLerp.Add(0.3f, 0f);
+			smokeTrail.AlphaLerp.Add(0f, 1f);
+
+			smokeTrail.TintLerp.Add(Color.gray);
 		}
 	}
 
@@ -611,10 +646,16 @@
 		private ParticleSystem smokeTrail = new ParticleSystem();
 		private float prevVal;
 
+		/// <summary>
+		/// Smoke particles per second at launch, fewer than Fireball's.
+		/// </summary>
+		private float smokeSpawnRate = 50f;
+
 		public Firebolt()
 			: base() {
 
 			Speed = 1200;
+			SetUpSmokeTrail();
 		}
 
 		public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone) {
@@ -638,6 +679,7 @@
 			float tmpVal = 1f + val;
 			projectileGraphic.ScaleY = tmpVal;
 			projectileGraphic.ScaleX = tmpVal;
+			smokeTrail.SpawnRate = smokeSpawnRate * tmpVal;
 			// Same growth as Fireball, but the enlarged flame is drawn at 0.3 of it, so it goes
 			// from 0.3 to 0.6.
 			enlargedFlame.ScaleY = tmpVal * 0.3f;
@@ -658,6 +700,32 @@
 		}
 
 		protected override void AddTrail() {
+			trail = smokeTrail;
+			// A reused projectile still carries the arrival rate of its previous shot.
+			trail.SpawnRate = smokeSpawnRate;
+
+			parentClip.addChild(trail.ParticleLayer);
+
+			addChild(trail);
+			trail.Activate();
+		}
+
+		/// <summary>
+		/// A thinner, shorter-lived smoke than Fireball's, set up once from the constructor.
+		/// </summary>
+		private void SetUpSmokeTrail() {
+			smokeTrail.SpawnShape = ParticleSystem.GetRadiusSpawnShape(5f, 1f, 1f);
+			smokeTrail.InitialVelocity = new Vector2(0f, -15f);
+			smokeTrail.VelocityJitter = new Vector2(8f, 8f);
+
+			smokeTrail.TimeToLive = 0.5f;
+			smokeTrail.ScaleLerp.Add(new Vector2(0.25f, 0.25f), 0);
+			smokeTrail.ScaleLerp.Add(new Vector2(0.7f, 0.7f), 1);
+
+			smokeTrail.AlphaLerp.Add(0.25f, 0f);
+			smokeTrail.AlphaLerp.Add(0f, 1f);
+
+			smokeTrail.TintLerp.Add(Color.gray);
 		}
 	}
 }
